A run's downpipe and flashing figures are shown twice, once in the run summary label and once in its tooltip, but the two are computed separately. The bar count comes from three different sources: the label, the tooltip header and the per-bar lines beneath that header. The downpipe label's total also includes near-zero values that the tooltip ignores. As a result, the header can report a bar count that differs from the number of bars listed under it. The label and tooltip should always show the same full and cut counts, total and stock bar count, taken from the bars actually listed.

Each summary has two views. The downpipe label filters nothing before summing: it sums every stored length in DownpipePieceLengthsMeters, counts full and cut pieces through CountFullAndCutDownpipePieces, and takes its stock number from ComputeStockSegmentsForCutPieces with 3.0. The downpipe tooltip does something different. It filters to values above DownpipePieceTol, sums and counts that filtered list, and prints the stored run.DownpipePieceStockSegmentsCount in its header. It then lists one line per bar produced by PackPiecesIntoStockSegments. The doc comments say as much: the label's total includes values the counts skip, and the tooltip's stock figure is the stored value rather than one computed there.

The flashing side is split in a similar way. The label sums the unfiltered FlashingPieceLengthsMeters, prints the counts stored on the run, and gets its stock number from ComputeStockSegmentsForCutPieces. The tooltip sums the filtered list, prints the same stored counts, and gets its header stock number from ComputeStockSegmentsForPieces. Its bar lines come from PackPiecesIntoStockSegments. So one run's flashing figures involve two stock helpers plus the packer, and one run's downpipe figures involve one helper, one stored field and the packer.

Nothing in this summary code ties those numbers together. The stored downpipe count reflects whenever it was last written, probably at build time. The two helpers are separate routines whose packing rules are not the packer used for the bar lines. A user who hovers over the label can therefore see a header claiming one number of bars above a list with a different number of lines. The totals can also differ whenever the stored list holds a value at or below the tolerance. The cause is structural: four call sites each filter, count, pack and sum on their own.

I want one place that takes a stored piece list and a stock length and produces every figure both views need. That means the filtered pieces, the full and cut counts from CountFullAndCutPieces over them, the bars from PackPiecesIntoStockSegments over them, and their sum. I will make it a small private summary type with a static builder. The labels and tooltips then read it instead of computing anything themselves. The stock number becomes the count of packed bars. By construction, that is the number of bar lines the tooltip prints.

The code suggests two other fixes. One is to point every site at the stored downpipe count. That only moves the staleness around, and flashing has no stored bar count at all, so there would be nothing to point it at. The other is to patch each of the four sites to call the packer and filter locally. That would make the numbers agree today, but it keeps four copies of the filter, count, pack and sum sequence, which is how they drifted apart in the first place. A single builder removes the possibility of drift. It is also what makes the header count equal the listed lines, since both are read from the same StockBars list.

For flashing, I also take the full and cut counts from the summary instead of FlashingFullPiecesCount and FlashingCutPiecesCount. RefreshRunFlashingPieceMetrics computes those stored counts with CountFullAndCutPieces over the very list it just wrote. CountFullAndCutPieces already skips pieces at or below the tolerance, so counting the filtered list gives identical numbers for a freshly refreshed run. The label now depends only on the list. That makes the file header's note more precise: the label and tooltip read the list that method writes, not the list plus counts. I will reword that note. I will also update the flashing label's doc comment, which currently says the counts are the stored ones.

On the downpipe side, the tooltip keeps its layout. The title, the header format, the piece list format and the bar lines loop all stay. What changes is where the header arguments come from: the summary's FullCount, CutCount, StockBars.Count and TotalMeters. The local bar list becomes the summary's StockBars, so the loop below walks the same bars the header counted. The doc comment that says the stock figure is the stored DownpipePieceStockSegmentsCount becomes false and needs rewording.

CountFullAndCutDownpipePieces is no longer called from the two downpipe summary methods. Other code still calls it to classify drain-point pieces, so it stays exactly as it is. The same applies to ComputeStockSegmentsForCutPieces and ComputeStockSegmentsForPieces: they are defined elsewhere and are probably used elsewhere, so I only stop calling them here. PackCutPiecesIntoStockSegments, with its 4.0 m stock, serves the run-wide summary and is unrelated to this mismatch.

Take a worked example with downpipe lengths 0.8, 2.0, 1.0 and 1.5 and the 3.0 m stock. The packer's doc already shows these packing as [2.0, 1.0] and [1.5, 0.8]. Today the tooltip lists those two bars, but its header prints whatever DownpipePieceStockSegmentsCount holds, and the label prints whatever ComputeStockSegmentsForCutPieces returns. With the shared summary, the label and header both print 2, both print a total of 5.300, and the tooltip lists exactly two bar lines.

Now a flashing example, using the figures from the appender's own doc: a stock length of 2.5, an effective coverage of 2.4, and a single open segment needing 5.0 m of coverage. That segment contributes pieces 2.5, 2.5 and 0.2. Packing against 2.5 puts each piece on its own bar, because the first two fill their bars exactly and 0.2 no longer fits in either. That gives three bars. The label and tooltip both show two full pieces, one cut piece, three bars and 5.200. Previously the label's and tooltip's bar numbers came from two different helpers and were only equal if those helpers happened to agree.

There are edge cases. A null stored list gives an empty filtered list, zero counts, zero bars and 0.000. Previously the downpipe label passed the null straight to the stock helper. A stored value at or below DownpipePieceTol no longer enters the downpipe or flashing label total, which is the only place the present code let such values in. A downpipe piece longer than 3.0 m is capped by the packer and occupies one bar on its own. So the bar count treats it as one bar, the total still adds its full length, and that bar's line shows 3.000. The tooltip lines already behaved this way; the count now follows them. The null run, build-required and flashing-disabled early returns are untouched.

A test should fix several things. For any stored list, the label and tooltip must report the same full, cut, bar and total figures. The tooltip header's bar figure must equal the number of numbered bar lines. A value at or below tolerance must be excluded from the label total. The worked examples above should yield 2 bars and 5.300 for the downpipe case, and 3 bars and 5.200 for the flashing case. A freshly refreshed flashing run should also show the same full and cut counts that RefreshRunFlashingPieceMetrics stored.

@@ -3,8 +3,10 @@
  * Flashing pieces are built from the run's segments, classed as full or cut stock, and packed onto
  * stock lengths for labels and tooltips. Downpipe pieces are read from lengths already stored on
  * the run and summarised against a 3.0 m stock length. RefreshRunFlashingPieceMetrics must run
- * before the flashing label and tooltip, because they read the list and counts it writes onto the
- * run. The control handlers write one run setting, persist every run through GutterDataStore, and
+ * before the flashing label and tooltip, because they read the list it writes onto the run. Each
+ * label and its tooltip take counts, total and stock bar number from one take-off summary of the
+ * same list, so the two always agree. The control handlers write one run setting, persist every
+ * run through GutterDataStore, and
  * refresh dependent views while _isRefreshing silences re-entrant events; they then raise the
  * external event for either a repair build or a settings save.
  */
@@ -171,8 +173,9 @@
 
         /// <summary>
         /// Stored downpipe lengths are shown only once IsDownpipeMetricsReady is set; otherwise a
-        /// localized build-required text is returned. The total sums every stored value, including
-        /// any at or below tolerance that the counts skip.
+        /// localized build-required text is returned. Counts, stock bars and total all come from
+        /// the take-off summary shared with the tooltip, so pieces at or below tolerance are left
+        /// out of every figure.
         /// </summary>
         private string BuildRunDownpipeSummaryLabel(GutterRun run)
         {
@@ -181,17 +184,15 @@
             if (!run.IsDownpipeMetricsReady)
                 return Localization.Strings.Get("EditMode_RunInfo_DownpipeSummary_BuildRequired_Short");
 
-            double total = (run.DownpipePieceLengthsMeters ?? new List<double>()).Sum();
-            CountFullAndCutDownpipePieces(run.DownpipePieceLengthsMeters, out int countFull, out int countCut);
-            // Stock segments use the same 3.0 m length that classifies pieces as full or cut.
-            int stockSegments = ComputeStockSegmentsForCutPieces(run.DownpipePieceLengthsMeters, 3.0);
+            // Stock bars use the same 3.0 m length that classifies pieces as full or cut.
+            var takeOff = BuildStockTakeOffSummary(run.DownpipePieceLengthsMeters, 3.0);
 
             return Localization.Strings.GetFormat(
                 "EditMode_RunInfo_DownpipeSummary_Label_Format",
-                countFull.ToString(CultureInfo.InvariantCulture),
-                countCut.ToString(CultureInfo.InvariantCulture),
-                stockSegments.ToString(CultureInfo.InvariantCulture),
-                total.ToString("F3", CultureInfo.InvariantCulture));
+                takeOff.FullCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.CutCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.StockBars.Count.ToString(CultureInfo.InvariantCulture),
+                takeOff.TotalMeters.ToString("F3", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -204,9 +205,9 @@
 
         /// <summary>
         /// The tooltip has a header with counts, the list of pieces above tolerance, and one line
-        /// per 3.0 m bar from PackPiecesIntoStockSegments showing which pieces share it. Unlike the
-        /// label, its counts and total come from the filtered list. Its stock figure is the stored
-        /// run.DownpipePieceStockSegmentsCount rather than a value computed here.
+        /// per 3.0 m bar from PackPiecesIntoStockSegments showing which pieces share it. Its counts,
+        /// total and stock figure come from the same take-off summary as the label, so the stock
+        /// figure in the header is the number of bar lines listed below it.
         /// </summary>
         private string BuildRunDownpipeSummaryTooltip(GutterRun run)
         {
@@ -215,29 +216,26 @@
             if (!run.IsDownpipeMetricsReady)
                 return Localization.Strings.Get("EditMode_RunInfo_DownpipeSummary_BuildRequired_Tooltip");
 
-            var downpipeCutPieces = (run.DownpipePieceLengthsMeters ?? new List<double>())
-                .Where(v => v > DownpipePieceTol)
-                .ToList();
+            var takeOff = BuildStockTakeOffSummary(run.DownpipePieceLengthsMeters, 3.0);
+            var downpipeCutPieces = takeOff.Pieces;
 
             string pieceList = downpipeCutPieces.Count == 0
                 ? Localization.Strings.Get("EditMode_RunInfo_SegmentSummary_NoCutPieces")
                 : string.Join(", ", downpipeCutPieces.Select(v => v.ToString("F3", CultureInfo.InvariantCulture) + " m"));
-            double total = downpipeCutPieces.Sum();
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(Localization.Strings.Get("EditMode_RunInfo_DownpipePieces_Title"));
-            CountFullAndCutDownpipePieces(downpipeCutPieces, out int tooltipFullCount, out int tooltipCutCount);
             sb.AppendLine(Localization.Strings.GetFormat(
                 "EditMode_RunInfo_DownpipeSummary_Tooltip_Header_Format",
-                tooltipFullCount.ToString(CultureInfo.InvariantCulture),
-                tooltipCutCount.ToString(CultureInfo.InvariantCulture),
-                run.DownpipePieceStockSegmentsCount.ToString(CultureInfo.InvariantCulture),
-                total.ToString("F3", CultureInfo.InvariantCulture)));
+                takeOff.FullCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.CutCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.StockBars.Count.ToString(CultureInfo.InvariantCulture),
+                takeOff.TotalMeters.ToString("F3", CultureInfo.InvariantCulture)));
             sb.AppendLine(Localization.Strings.GetFormat(
                 "EditMode_RunInfo_DownpipeSummary_Tooltip_List_Format",
                 pieceList));
 
-            var stockSegments = PackPiecesIntoStockSegments(downpipeCutPieces, 3.0);
+            var stockSegments = takeOff.StockBars;
             if (stockSegments.Count == 0)
             {
                 sb.Append(Localization.Strings.Get("EditMode_RunInfo_SegmentSummary_Tooltip_NoStockDetail"));
@@ -264,8 +262,9 @@
         }
 
         /// <summary>
-        /// Full and cut counts are those stored by RefreshRunFlashingPieceMetrics, so the label
-        /// reflects the run as of that method's last call.
+        /// Figures come from the take-off summary of the piece list written by
+        /// RefreshRunFlashingPieceMetrics, so the label reflects the run as of that method's last
+        /// call and matches the tooltip.
         /// </summary>
         private string BuildRunFlashingSummaryLabel(GutterRun run)
         {
@@ -274,17 +273,16 @@
             if (!run.GenerateFlashing)
                 return Localization.Strings.Get("EditMode_RunInfo_FlashingSummary_Disabled");
 
-            double total = (run.FlashingPieceLengthsMeters ?? new List<double>()).Sum();
-            int stockSegments = ComputeStockSegmentsForCutPieces(
+            var takeOff = BuildStockTakeOffSummary(
                 run.FlashingPieceLengthsMeters,
                 FlashingStockPieceLengthMeters);
 
             return Localization.Strings.GetFormat(
                 "EditMode_RunInfo_FlashingSummary_Label_Format",
-                run.FlashingFullPiecesCount.ToString(CultureInfo.InvariantCulture),
-                run.FlashingCutPiecesCount.ToString(CultureInfo.InvariantCulture),
-                stockSegments.ToString(CultureInfo.InvariantCulture),
-                total.ToString("F3", CultureInfo.InvariantCulture));
+                takeOff.FullCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.CutCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.StockBars.Count.ToString(CultureInfo.InvariantCulture),
+                takeOff.TotalMeters.ToString("F3", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -299,34 +297,31 @@
             if (!run.GenerateFlashing)
                 return Localization.Strings.Get("EditMode_RunInfo_FlashingSummary_Disabled");
 
-            var cutFlashingPieces = (run.FlashingPieceLengthsMeters ?? new List<double>())
-                .Where(v => v > DownpipePieceTol)
-                .ToList();
+            // Counts, total and stock figure all come from one summary, so the header matches the
+            // label and the bar lines listed below.
+            var takeOff = BuildStockTakeOffSummary(
+                run.FlashingPieceLengthsMeters,
+                FlashingStockPieceLengthMeters);
+            var cutFlashingPieces = takeOff.Pieces;
 
             string pieceList = cutFlashingPieces.Count == 0
                 ? Localization.Strings.Get("EditMode_RunInfo_SegmentSummary_NoCutPieces")
                 : string.Join(", ", cutFlashingPieces.Select(v => v.ToString("F3", CultureInfo.InvariantCulture) + " m"));
-            double total = cutFlashingPieces.Sum();
-            // The stock count here is computed from the filtered list, while the full and cut
-            // counts are the values stored on the run.
-            int packedStockSegments = ComputeStockSegmentsForPieces(
-                cutFlashingPieces,
-                FlashingStockPieceLengthMeters);
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(Localization.Strings.Get("EditMode_RunInfo_FlashingPieces_Title"));
             sb.AppendLine(Localization.Strings.GetFormat(
                 "EditMode_RunInfo_FlashingSummary_Tooltip_Format",
-                run.FlashingFullPiecesCount.ToString(CultureInfo.InvariantCulture),
-                run.FlashingCutPiecesCount.ToString(CultureInfo.InvariantCulture),
-                packedStockSegments.ToString(CultureInfo.InvariantCulture),
-                total.ToString("F3", CultureInfo.InvariantCulture),
+                takeOff.FullCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.CutCount.ToString(CultureInfo.InvariantCulture),
+                takeOff.StockBars.Count.ToString(CultureInfo.InvariantCulture),
+                takeOff.TotalMeters.ToString("F3", CultureInfo.InvariantCulture),
                 pieceList,
                 FlashingStockPieceLengthMeters.ToString("F3", CultureInfo.InvariantCulture),
                 0.1.ToString("F3", CultureInfo.InvariantCulture),
                 0.1.ToString("F3", CultureInfo.InvariantCulture)));
 
-            var stockSegments = PackPiecesIntoStockSegments(cutFlashingPieces, FlashingStockPieceLengthMeters);
+            var stockSegments = takeOff.StockBars;
             if (stockSegments.Count == 0)
             {
                 sb.Append(Localization.Strings.Get("EditMode_RunInfo_SegmentSummary_Tooltip_NoStockDetail"));
@@ -346,6 +341,41 @@
             }
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Figures shared by a summary label and its tooltip: the pieces above tolerance, their
+        /// full and cut counts against the stock length, the bars they pack onto, and their total.
+        /// </summary>
+        private sealed class StockTakeOffSummary
+        {
+            public List<double> Pieces { get; set; }
+            public int FullCount { get; set; }
+            public int CutCount { get; set; }
+            public List<List<double>> StockBars { get; set; }
+            public double TotalMeters { get; set; }
+        }
+
+        /// <summary>
+        /// Filters once and derives every figure from that one list, so a label and tooltip built
+        /// from the same stored lengths show the same counts, bar number and total. The bar number
+        /// is the count of bars PackPiecesIntoStockSegments produces, i.e. the bars a tooltip lists.
+        /// A null list yields zero counts, no bars and a zero total.
+        /// </summary>
+        private static StockTakeOffSummary BuildStockTakeOffSummary(List<double> pieceLengthsMeters, double stockLengthMeters)
+        {
+            var pieces = (pieceLengthsMeters ?? new List<double>())
+                .Where(v => v > DownpipePieceTol)
+                .ToList();
+            CountFullAndCutPieces(pieces, stockLengthMeters, out int fullCount, out int cutCount);
+            return new StockTakeOffSummary
+            {
+                Pieces = pieces,
+                FullCount = fullCount,
+                CutCount = cutCount,
+                StockBars = PackPiecesIntoStockSegments(pieces, stockLengthMeters),
+                TotalMeters = pieces.Sum()
+            };
         }
 
         /// <summary>
